Captions lose strength at moments when they should be solid. When one cue ends exactly where the next begins, the burned-in line fades out completely and back in, so continuous speech shows a blink at every handover. Very short cues, as in word-by-word captions, never become fully opaque. The line should hold full strength while captions follow each other without a break, and fade only where it really appears or disappears. A brief caption should be fully opaque for at least the middle third of its time. Longer, isolated captions should fade as they do now.

The opacity in Draw comes from one expression: the smaller of the time since cue.Start and the time left until cue.End, each divided by Fade, capped at 1. Fade is 0.08 seconds. The expression looks at a single cue and nothing else, and it assumes the cue is long enough to hold both ramps. Both assumptions break for ordinary caption tracks.

The first failure is the handover. Take one cue from 1.0 to 3.0 and the next from 3.0 to 5.0. At 2.98 the first has 0.02 seconds left, so it is drawn at 0.25. At 3.02 the second is 0.02 seconds old and is also at 0.25. At 3.0 itself the value is 0 whichever of the two is picked. The viewer sees the line, and the box behind it in the boxed styles, drop out and return although the speech never pauses.

The second failure is length. A cue from 1.0 to 1.1 peaks at its midpoint, where each side gives 0.05 / 0.08, so it never passes 0.625. At 30 frames a second the three frames at 1.0, 1.033 and 1.067 come out at 0, about 0.42 and about 0.42. Any cue shorter than 0.16 seconds has this problem, and the shorter it is, the fainter it stays.

Lowering Fade would be the smallest remedy, but it is the wrong one. It makes every isolated caption snap harder, still leaves a dip to zero at every handover, and only moves the length at which short cues fail. Dropping the fade altogether loses an effect that is plainly intended. A true crossfade would mean rendering and placing two blocks in one frame, while Draw picks exactly one visible cue. A straight cut from one text to the next fits that model and is how a continuous caption line is normally expected to behave.

So I want the opacity to be its own calculation that knows the whole list. Each edge is judged separately. If another cue is up just before this one starts, there is no fade-in; if another carries on past this one's end, there is no fade-out. With the pair above, 2.98 and 3.02 both give 1, while the first cue still fades in at 1.0 and the second still fades out at 5.0. An isolated cue from 1.0 to 3.0 at 1.04 still gives 0.5.

For length, the ramp becomes the smaller of Fade and a third of the cue. That leaves at least the middle third solid. The cue from 1.0 to 1.1 gets a ramp of about 0.033, so at 1.05 it is at 1 rather than 0.625. The limit takes hold below 0.24 seconds, which is exactly where two full fades would leave less than a third at full strength, so isolated cues of that length or more keep their present values. A short cue with only one free edge also gets the faster ramp; I accept that rather than add a second rule.

The neighbour test has to cope with overlaps, not just exact contact. For the start, the other cue must begin strictly earlier and last until this start; for the end, it must finish strictly later and have begun by this end. The strict comparisons also keep a cue from counting as its own neighbour, and a duplicate with identical times does not count either, so it still fades at both ends. When a cue earlier in the list interrupts a longer one, both of its edges count as joined, which is right because the longer line is showing on either side.

Three details need care. Times that are meant to be equal may differ by rounding, so I allow a gap of a millisecond, far below one frame at usual rates. A neighbour whose text is blank probably puts nothing on screen, so it must not suppress the fade; otherwise the line would cut abruptly to nothing. A cue with zero length would make a third of its length zero and divide by it, so in that case the ramp stays at Fade.

Clamping to the range from 0 to 1 moves into the same calculation, so Draw can pass the value straight to Sk.Fade, and the 0.999 threshold for skipping the paint stays. The scan over the list runs once or twice more per drawn frame, on top of the linear search that already finds the visible cue, which is acceptable. Fade keeps its name and value, but its description has to say that it is the longest ramp and not a fixed one.

Making the calculation public lets tests pin it without a canvas. They should cover the isolated cue at 1.04, the touching pair on both sides of 3.0, the free outer edges of that pair, the tenth-of-a-second cue at its midpoint, an overlapping pair, a blank neighbour, and two cues with a clear pause between them, which must still fade on both sides.

@@ -1,8 +1,9 @@
 /*
  * Burns the current caption cue into the frame. Draw builds a text overlay in the project's
  * caption style, adds word highlighting or a karaoke reveal limit from the cue's word timings, and
- * fades it at the cue's edges. Placement centres the rendered block on the lower edge of the safe
- * area, shrinking it to fit.
+ * fades it where the caption line appears or disappears. Opacity holds the line at full strength
+ * across cues that touch or overlap, and shortens the fades of brief cues. Placement centres the
+ * rendered block on the lower edge of the safe area, shrinking it to fit.
  */
 using TorveTra.Model;
 using SkiaSharp;
@@ -14,14 +15,26 @@
 public static class CaptionRenderer
 {
     /// <summary>
-    /// Seconds of fade at each end of a cue.
+    /// Longest fade, in seconds, at an edge where the caption line appears or disappears. Brief cues
+    /// fade faster.
     /// </summary>
     public const double Fade = 0.08;
+
+    /// <summary>
+    /// Largest part of a cue that one fade may take, so the middle third is always solid.
+    /// </summary>
+    private const double FadeShare = 1.0 / 3;
+
+    /// <summary>
+    /// Seconds of gap up to which two cues still count as touching; absorbs rounded cue times.
+    /// </summary>
+    private const double TouchGap = 0.001;
 
     public static void Draw(SKCanvas canvas, IReadOnlyList<CaptionCue> cues, double time,
         ProjectStyle style, SizeD size, TextRenderer texts)
     {
-        // When cues overlap, the first visible one in list order is drawn.
+        // When cues overlap, the first visible one in list order is drawn. Only one cue is drawn per
+        // frame, so a handover between cues is a cut, not a crossfade.
         var cue = cues.FirstOrDefault(c => c.IsVisible(time));
         if (cue is null) return;
 
@@ -68,10 +81,8 @@
         var block = drawn.Block;
         // Captions live inside the safe window, resting on its lower edge.
         var (origin, scale) = Placement(new SizeD(block.Width, block.Height), size);
-        // Ramps in and out over Fade: for a cue from 1.0 to 3.0, time 1.04 gives 0.5, and negative
-        // values clamp to 0.
-        double amount = Math.Min(1, Math.Min((time - cue.Start) / Fade, (cue.End - time) / Fade));
-        using var paint = amount < 0.999 ? Sk.Fade(Math.Max(amount, 0)) : null;
+        double amount = Opacity(cues, cue, time);
+        using var paint = amount < 0.999 ? Sk.Fade(amount) : null;
         var sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None);
         // Blocks wider than the safe window shrink whole rather than clip.
         if (scale >= 1)
@@ -87,6 +98,32 @@
             canvas.Restore();
         }
     }
+
+    /// <summary>
+    /// Opacity of a cue at the given time, from 0 to 1. An isolated cue from 1.0 to 3.0 is at 0.5 at
+    /// time 1.04; an edge shared with another cue does not fade.
+    /// </summary>
+    public static double Opacity(IReadOnlyList<CaptionCue> cues, CaptionCue cue, double time)
+    {
+        double length = cue.End - cue.Start;
+        // Two full fades would leave a brief cue faint throughout, so its ramps shrink with it.
+        // An empty cue keeps the full ramp, which avoids dividing by zero.
+        double ramp = length > 0 ? Math.Min(Fade, length * FadeShare) : Fade;
+        double rise = FollowsAnother(cues, cue) ? 1 : (time - cue.Start) / ramp;
+        double fall = LeadsToAnother(cues, cue) ? 1 : (cue.End - time) / ramp;
+        return Math.Clamp(Math.Min(rise, fall), 0, 1);
+    }
+
+    /// Whether an earlier cue lasts until this one starts. The strict comparison leaves out the cue
+    /// itself; blank cues show no line to take over from.
+    private static bool FollowsAnother(IReadOnlyList<CaptionCue> cues, CaptionCue cue) =>
+        cues.Any(c => c.Start < cue.Start && c.End >= cue.Start - TouchGap
+            && !string.IsNullOrWhiteSpace(c.Text));
+
+    /// Whether another cue has begun by the end of this one and outlasts it.
+    private static bool LeadsToAnother(IReadOnlyList<CaptionCue> cues, CaptionCue cue) =>
+        cues.Any(c => c.End > cue.End && c.Start <= cue.End + TouchGap
+            && !string.IsNullOrWhiteSpace(c.Text));
 
     public static (PointD Origin, double Scale) Placement(SizeD block, SizeD size)
     {
